Registering a newly loaded assembly can break an implementation lookup that is already under way. The lookup walks the stored delegates of all known assemblies. If another assembly registers during that walk, whether set off by one of the delegates or coming from another thread, the walk can fail with an InvalidOperationException, even though nothing is wrong with either assembly. A registration should never disturb a lookup in progress, and registrations arriving at the same time should not lose each other. Repeat registrations must still be ignored, and later lookups must find the newcomer.

RegisterHandlers keeps one Dictionary in ImplDelegates and writes each newcomer straight into it with ImplDelegates[a] = .... ImplementationFactory runs a foreach over ImplDelegates.Values, so that same object is being read by code that knows nothing about registrations. A Dictionary enumerator refuses to continue once an entry has been added behind its back, and its next step throws InvalidOperationException. The forwarding loop in RegisterHandlers already guards itself against this by copying the keys to a list, which shows that nested registrations are expected. The walk over the values has no such protection from this side.

This can happen without any threading at all. The stored delegates belong to other assemblies, and calling one probably runs code there for the first time, which may load or initialise a further assembly that then announces itself here. That is a write in the middle of a read, on one stack. With threads it is simpler still: one thread looks up a type while another loads a library. Either way the newcomer is already stored when the walk fails, so the next lookup works, and the fault would look random.

Take a table holding B and C. A lookup starts, reaches B and calls its delegate, and that call causes D to register. Under the present lines D is put into the very dictionary being walked, and moving on from B throws, so C is never asked. Under the new lines D goes into a fresh dictionary holding B, C and D, and ImplDelegates is pointed at it. The walk still holds the old one, goes on to C and ends normally. The next lookup reads the field again and sees all three.

So the rule I want is that a dictionary, once published through ImplDelegates, is never changed. Registrations are rare and the table is small, while lookups are probably frequent, so paying for a copy on each new assembly is the right side to put the cost on. Readers need no lock and no change of their own: the field keeps its name and its type, and a foreach over its Values compiles and behaves as before. The field becomes volatile so that another thread that sees the new reference also sees a fully filled dictionary behind it.

I considered ConcurrentDictionary, since it tolerates writes during enumeration. It would change the type of a field that other code uses, and it does not hand entries back in the order they came in. Where two assemblies both offer an implementation, the order of the walk may decide which one wins, and I do not want to alter that by accident. Copying a Dictionary that has only ever been added to keeps its entries in the same sequence in practice, with the newcomer last. Copying the values in the lookup instead would cover the nested case, but the copy itself could still collide with a write from another thread.

Replacing the table brings one danger of its own. If D and E register on two threads at once, both could copy the table with B and C, and whichever publishes last would drop the other. The test for a known assembly and the replacement therefore have to be one step under a lock, and I put them together in a small TryStore that reports whether the assembly was new. If B registers again, TryStore finds the key, returns false and leaves the reference alone, so RegisterHandlers does nothing further, just as the ContainsKey condition gives today. Two threads bringing the same assembly also end with exactly one of them carrying on.

The lock must cover only the dictionary work. AnnounceThis and the forwarding loop call into other assemblies, which announce themselves back, and holding a lock across that invites a deadlock between two libraries loading on different threads. The native call stays outside for the same reason. That means two simultaneous first registrations can still both find Handle above zero and both call TcTypeSystemLib_RegisterHandleManager, as they can now; I leave that as it is, because it has nothing to do with the walk over the table.

The forwarding loop no longer needs its own copy of the keys. The foreach reads ImplDelegates once and stays on that dictionary, and any nested registration publishes a different one, so ToList protects against something that cannot happen any more. The set it visits is the same as before: every assembly known at that moment, the new one included. The comment there has to give the new reason, and the descriptions at the top of the file and on the field should state the rule, since a later direct write to ImplDelegates would quietly bring the fault back.

A test should set Handle to 0 to keep the native library out, register one assembly, then start a foreach over ImplDelegates.Values and register a second assembly inside the loop. The loop must finish after one entry, and ImplDelegates must then hold both. A second check should register the same assembly twice and confirm that the reference in ImplDelegates is unchanged by the repeat. A third can register several distinct assemblies in parallel and confirm that none is missing afterwards.

@@ -4,6 +4,9 @@
  * calls its non-public static RegisterHandlers. RegisterHandlers stores the delegates for each
  * assembly, announces this assembly back to the sender, and forwards the newcomer's delegates to
  * every assembly already known.
+ *
+ * ImplementationFactory walks the stored delegates and calls them, which can set off further
+ * registrations. The table is therefore replaced on every registration and never changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,18 @@
 
     internal class DependentLibraryConnect
     {
-        internal static Dictionary<Assembly, ImplementationDelegate> ImplDelegates = new Dictionary<Assembly, ImplementationDelegate>();
+        /// <summary>
+        /// The delegates of every assembly known so far. A dictionary published here is never
+        /// changed again: TryStore puts an extended copy in its place. Callers can enumerate it
+        /// without a lock, even while a delegate they call registers another assembly.
+        /// </summary>
+        internal static volatile Dictionary<Assembly, ImplementationDelegate> ImplDelegates = new Dictionary<Assembly, ImplementationDelegate>();
+
+        /// <summary>
+        /// Held only while TryStore replaces ImplDelegates, never while calling other assemblies.
+        /// </summary>
+        private static readonly object ImplDelegatesLock = new object();
+
         /// <summary>
         /// Starts at 1, so the first registration calls TcTypeSystemLib_RegisterHandleManager.
         /// Later calls happen only while the returned value stays above zero.
@@ -66,22 +80,40 @@
                 o => o is HandleOwner owner ? owner.GetHandle() : IntPtr.Zero, ImplementationFactory.GetImplementationType, ImplementationFactory.GetDynamicInterfaceCastableImplementation);
         }
 
+        /// <summary>
+        /// Publishes a copy of ImplDelegates extended by the given assembly. Returns false and
+        /// leaves ImplDelegates alone if the assembly is already stored.
+        /// </summary>
+        private static bool TryStore(Assembly a, ImplementationDelegate delegates)
+        {
+            // The check and the replacement belong together. Otherwise two threads could extend
+            // the same dictionary and the later one would drop the other's assembly.
+            lock (ImplDelegatesLock)
+            {
+                if (ImplDelegates.ContainsKey(a))
+                    return false;
+
+                var extended = new Dictionary<Assembly, ImplementationDelegate>(ImplDelegates);
+                extended[a] = delegates;
+                ImplDelegates = extended;
+                return true;
+            }
+        }
+
         internal static void RegisterHandlers(Assembly a, Func<object, IntPtr> getHandle, Func<Type,Type> implType, Func<Type, Type> dynImplType)
         {
             // Calls from this same assembly, and repeat calls for an assembly already stored, are
             // ignored. This keeps the two-way announcements from looping.
-            if (a != Assembly.GetExecutingAssembly() && !ImplDelegates.ContainsKey(a))
+            if (a != Assembly.GetExecutingAssembly() && TryStore(a, new ImplementationDelegate(getHandle, implType, dynImplType)))
             {
-                ImplDelegates[a] = new ImplementationDelegate(getHandle, implType, dynImplType);
                 if (Handle > 0)
                     Handle = Native.TcTypeSystemLib_RegisterHandleManager(null);
 
                 AnnounceThis(a);
 
-                // The keys are copied to a list so that nested registrations set off by Announce
-                // cannot change the collection being enumerated. The new assembly a is among these
-                // keys.
-                foreach (Assembly k in ImplDelegates.Keys.ToList())
+                // Nested registrations set off by Announce publish a new dictionary, so the one
+                // being enumerated here stays as it is. The new assembly a is among these keys.
+                foreach (Assembly k in ImplDelegates.Keys)
                     Announce(k, a, getHandle, implType, dynImplType);
             }
         }
